Assigning an organ by position can leave the collection contradicting itself. If the new organ's code already belongs to an item at another position, that code ends up in the list twice while the keyed side holds it once, so the count and the list disagree. The same happens when the replaced organ's code was changed after it was stored: the old key lingers. An assignment that fails on a null organ or null code also leaves things half changed. Such a duplicate should be refused with an argument exception, failed assignments should change nothing, and successful ones should leave no stale key.

The collection keeps each organ twice, in a dictionary keyed by organ code and in a list that gives the order. The positional setter is supposed to move both together. Today it removes the dictionary entry named by the current `OrganCode` of the object at `i`, overwrites the list slot, and then writes the dictionary entry for the new object's code. It assumes that the new code is free, that the old object is still stored under its present code, and that nothing fails halfway.

The first assumption breaks easily. Take two items with codes "A" and "B", and assign a new organ with code "B" to position 0. The present lines remove "A", put the new object in slot 0, and point "B" at it. The list now holds two objects coded "B" while the dictionary holds one entry, so `Count` gives 1 for a list of two. That matters because one caller deletes organs in a loop that starts at `Count - 1` and reads `Values[i]`; it would never reach the second object.

The second assumption breaks when a code changes after storage. Suppose the only item was stored under "A", its `OrganCode` has since become "Z", and an organ coded "C" is assigned to position 0. The present setter removes "Z", which is not there, and adds "C". The dictionary then has "A" and "C", `Count` is 2, and the list has one object, so that same loop would start beyond the end of the list.

The third is a matter of order. With a null `value`, the dictionary entry is already gone and the slot already null by the time `value.OrganCode` throws. A null organ code fails just as late, at the final dictionary write. The caller gets an exception and a damaged collection.

For the duplicate I choose to refuse it. The alternative is to drop the other holder of the code silently, but that would shift positions under a caller who asked to replace one slot, and lose an organ nobody mentioned. An `ArgumentException` is what a dictionary normally raises for a second entry under one key, so it fits. Reusing the code of the object being replaced stays legal, which is why the check compares the new code with the old key as well as asking `Contains`.

For the stale key I need the key the object is really stored under. `FindKey` first tries the object's own code and accepts it only if the dictionary returns that very instance, so the ordinary case stays one lookup. Otherwise it walks the entries and compares references. I avoid `Equals` here because I want this object and not one that merely resembles it. In the second example it returns "A", that entry goes, "C" is written, and `Count` is 1. If the object is in no entry at all, `FindKey` returns null and the setter removes nothing, rather than taking away an entry that belongs to some other object.

Everything that can reject the assignment then happens before the first write. A bad index still fails on reading `Values[i]`, a null organ still fails on `value.OrganCode`, and a null code now fails in `Contains`, which is evaluated first in the condition for that reason. In the first example the old key is "A", the new code is "B", the check throws, and both stores stay as they were. The class comment and the indexer documentation should state the refusal, since a caller can now meet it.

Tests should pin the refused duplicate, with `Count`, the list and both lookups unchanged afterwards; replacement by an organ with the same code; replacement by one with a fresh code; and replacement after the stored object's code has changed. Assigning the same object back to its own slot after changing its code deserves a case too: it should end up only under the new code. Null organ and null code should each throw and leave the contents alone.

@@ -2,7 +2,8 @@
  * Stores Organ objects keyed by organ code in the inherited DictionaryBase hashtable and,
  * alongside it, in an ArrayList that sets the order seen by the int indexer, enumeration and XML
  * output. Add, Remove, Clear and both indexer setters write the two stores together, so a change
- * to one of them needs the matching change to the other. ReadXml parses one Organ from each child
+ * to one of them needs the matching change to the other. The int setter refuses an organ code held
+ * by another item before it writes to either store. ReadXml parses one Organ from each child
  * of the document root and adds it through Add. GetXml writes the list back under an Organs root,
  * one Organ element per item.
  */
@@ -123,6 +124,7 @@
 		/// </summary>
 		/// <param name="i">索引值;</param>
 		/// <returns>在集合的有效索引范围内答应对应的Organ对象;否则产时异常;</returns>
+		/// <exception cref="ArgumentException">写入的Organ对象的机构编号已被集合中其他位置的对象使用;</exception>
 		public Organ this[int i]
 		{
 			get
@@ -133,10 +135,21 @@
 			}
 			set
 			{
-				// Writes the list and remaps the dictionary from the old code to the new object.
-				this.Dictionary.Remove(((Organ)this.Values[i]).OrganCode);
+				// Everything that can reject the assignment runs before the first write, so a
+				// failed one leaves the list and the dictionary as they were.
+				string oldcode = this.FindKey((Organ)this.Values[i]);
+				string newcode = value.OrganCode;
+				// Contains comes first because it throws on a null organ code.
+				if (this.Dictionary.Contains(newcode) && newcode != oldcode)
+				{
+					throw new ArgumentException("集合中已存在机构编号为" + newcode + "的Organ对象;", "value");
+				}
+				if (oldcode != null)
+				{
+					this.Dictionary.Remove(oldcode);
+				}
 				this.Values[i] = value;
-				this.Dictionary[value.OrganCode] = value;
+				this.Dictionary[newcode] = value;
 			}
 		}
 
@@ -150,6 +163,29 @@
 				// Count comes from the dictionary, which the indexer setters keep in step with Values.
 				return this.Dictionary.Count;
 			}
+		}
+
+		/// <summary>
+		/// 查找指定的Organ对象在字典中实际使用的主键;
+		/// </summary>
+		/// <param name="obj">要查找的Organ对象;</param>
+		/// <returns>存在则返回主键;不存在则返回null;</returns>
+		private string FindKey(Organ obj)
+		{
+			// OrganCode is writable, so it can differ from the key the object was stored under.
+			string code = obj.OrganCode;
+			if (code != null && object.ReferenceEquals(this.Dictionary[code], obj))
+			{
+				return code;
+			}
+			foreach(DictionaryEntry entry in this.Dictionary)
+			{
+				if (object.ReferenceEquals(entry.Value, obj))
+				{
+					return (string)entry.Key;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
